The window tests raise the refused-stage toast once and never again, and they press the settings button once per run. Players do both repeatedly. A fade that leaves the toast transparent, or a hide that leaves the pop-up unable to open from its button, would go unnoticed. We want the tests to cover the second showing: a second refused stage must raise the same toast just as the first did, and the settings button must reopen the same pop-up, whether it was closed alone or together with all pop-ups. All existing checks must stay.

The toast test starts a game, clicks PlayButton, UpgradeButton and NextStageButton, and then looks at the toast: it is visible, its text contains the insufficient funds constant, its panel has an alpha of 1, and the level number is 0. After five seconds it must be invisible and its game object inactive. There the test ends. Everything it says about a showing is said about the first one.

That is the weak spot, because a first showing starts from whatever state the layout ships with. If the panel is opaque in the layout, an alpha of 1 right after the first refusal proves nothing about the code that shows the toast. It only proves that nobody has touched the panel yet. The hide is what touches it, probably by fading the alpha down, so the state that matters is the one the hide leaves behind, and only the next showing reveals it.

Take a toast whose fade ends at alpha 0 and whose show reactivates the object but forgets to restore the alpha. Under the present lines the first refusal reads 1, five seconds pass, IsVisible and activeSelf are both false, and the test is green. The player who presses the button again sees nothing. With a second refusal in the same run, the same comparison reads 0 where it expects 1 and fails at once. A toast that stays deactivated should be caught as well, probably by the IsVisible check if that follows the object's state.

The pop-up test has a similar gap, though a narrower one. It opens the settings with SettingsButton, hides them with Hide, shows them again through popUps.Show, and finishes with HideAll and a check that they are gone. So a second showing does exist, but it comes from a direct call on the system and not from the button the player uses. After HideAll nothing is opened at all. If HideAll left some stale record that made the next press a no-op, the final Assert.False would still pass, because hidden is exactly what it asks for.

For the toast I want the second showing held to the same checks as the first, not to a thinner copy of them. The simplest way is to let the existing body, from the NextStageButton click to the activeSelf check, become a helper that returns the toast. The existing test calls it once and a new test calls it twice. Every assertion then applies to both showings, and nobody can sharpen one and forget the other. Copying the body into a second test would work today but would drift.

I prefer a separate test to a second call inside the existing one. The present name says the toast shows and hides by itself, and a failure there should go on meaning that. A failure only in the new test then says that the first showing is fine and the repeat is broken, which is most of the diagnosis. The new test also compares the two returned toasts with Assert.Same, so a second refusal that builds another window does not slip through as a success.

For the pop-up there are two ways to close it, Hide for the one type and HideAll for everything, and they may well run through different code. A theory with a single bool covers both with the same steps: open from the button, close one way or the other, wait, check that it is hidden, open from the button again. Each case starts its own game, so a leftover from one way of closing should not colour the other. Two hand-written tests would differ in one line only.

Opening from the button then happens in three places, so the click, the one-second wait and the visibility check go into a small helper of their own. The existing pop-up test uses it too and keeps its order: click, one second, visible, then Hide and two seconds. I keep the comment about the animations in that test, because it also explains the waits after the hides that follow.

At the end of the theory I also want to know that reopening has not quietly created a copy. Looking up every SettingsPopUp, inactive ones included, and demanding a single one that is the instance held from the start settles that. With one object in the scene the check passes. With a second one spawned on reopening, Single throws and the case fails, although IsVisible would still answer true.

Some assumptions need checking when this runs. The second refusal depends on the five idle seconds earning no coins, and on NextStageButton still being there to click after the first refusal. Both are probably so, since a refused stage should leave the player where they were. If coins did trickle in, the level number check of 0 would probably expose it. I also expect WindowSystem to return one instance per window type, as PopUpSystem does for the settings.

I leave one neighbouring case out on purpose: pressing the button again while the toast is still up. It could restart the timer or be ignored, and nothing in these checks says which is meant, so a test would be inventing a rule. The waits keep their present values of five, one and two seconds. Two comments need attention: the one about opacity should speak of every showing, and the header should say why things are raised twice.

@@ -1,7 +1,8 @@
 /*
  * Checks, in a running game, the toast raised when the next stage can't be paid for, the settings
  * pop-up and the tap hand. EngineHost advances time so fades, animations and timers can run before
- * each check.
+ * each check. The toast and the settings pop-up are also raised a second time, because what a hide
+ * leaves behind only matters on the next showing.
  */
 using System.Linq;
 using Lean.Touch;
@@ -27,14 +28,34 @@
             TestGame.Start();
             TestGame.Click("PlayButton");
             TestGame.Click("UpgradeButton");
+            RefuseNextStageAndWaitOutTheToast();
+        }
+
+        [Fact]
+        public void ASecondRefusalRaisesTheSameToastAgain()
+        {
+            TestGame.Start();
+            TestGame.Click("PlayButton");
+            TestGame.Click("UpgradeButton");
+            var first = RefuseNextStageAndWaitOutTheToast();
+
+            // The toast is now invisible and deactivated, so whatever the hide changed has to be
+            // restored by the second refusal for the same checks to hold again.
+            var second = RefuseNextStageAndWaitOutTheToast();
+            Assert.Same(first, second);
+        }
+
+        /// <summary>Asks for a stage that can't be paid for and checks one whole showing of the toast.</summary>
+        private static ToastMessageWindow RefuseNextStageAndWaitOutTheToast()
+        {
             // The stage-end view's listener as the layout binds it, with no coins for the next stage.
             TestGame.Click("NextStageButton");
 
             var toast = WindowSystem.Instance.Get<ToastMessageWindow>();
             Assert.True(toast.IsVisible);
             Assert.Contains(LocalizationConstants.Common.INSUFFICIENT_FUNDS, toast.GetComponentInChildren<TextMeshProUGUI>().text);
-            // The toast is fully opaque right after showing, and the level number stays 0 because
-            // the stage change was refused.
+            // The toast is fully opaque right after every showing, not only the first, and the level
+            // number stays 0 because the stage change was refused.
             Assert.Equal(1f, toast.transform.Find("Panel").GetComponent<CanvasGroup>().alpha);
             Assert.Equal(0, LevelSystem.Instance.CurrentLevelNumber);
 
@@ -43,6 +64,7 @@
             EngineHost.RunFor(5);
             Assert.False(toast.IsVisible);
             Assert.False(toast.gameObject.activeSelf);
+            return toast;
         }
 
         [Fact]
@@ -56,11 +78,9 @@
             Assert.Same(settings, popUps.Get<SettingsPopUp>());
             Assert.False(popUps.IsVisible<SettingsPopUp>());
 
-            TestGame.Click("SettingsButton");
             // Pop-ups animate in and out, so time is advanced after each show or hide before
             // visibility is checked.
-            EngineHost.RunFor(1);
-            Assert.True(popUps.IsVisible<SettingsPopUp>());
+            OpenSettingsFromTheButton();
             popUps.Hide<SettingsPopUp>();
             EngineHost.RunFor(2);
             Assert.False(popUps.IsVisible<SettingsPopUp>());
@@ -71,6 +91,36 @@
             popUps.HideAll();
             EngineHost.RunFor(2);
             Assert.False(popUps.IsVisible<SettingsPopUp>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsButtonReopensThePopUpHoweverItWasHidden(bool hideAll)
+        {
+            TestGame.Start();
+            var popUps = PopUpSystem.Instance;
+            var settings = popUps.Get<SettingsPopUp>();
+            OpenSettingsFromTheButton();
+
+            if (hideAll)
+                popUps.HideAll();
+            else
+                popUps.Hide<SettingsPopUp>();
+            EngineHost.RunFor(2);
+            Assert.False(popUps.IsVisible<SettingsPopUp>());
+
+            // The button has to bring back the layout's own pop-up, not a second copy of it.
+            OpenSettingsFromTheButton();
+            Assert.Same(settings, Object.FindObjectsOfType<SettingsPopUp>(true).Single());
+        }
+
+        /// <summary>Clicks the settings button and checks that the pop-up is up once it has animated in.</summary>
+        private static void OpenSettingsFromTheButton()
+        {
+            TestGame.Click("SettingsButton");
+            EngineHost.RunFor(1);
+            Assert.True(PopUpSystem.Instance.IsVisible<SettingsPopUp>());
         }
 
         [Fact]
